Every character in the 3D view faces the same way when it is shown or its rotation is reset: the spawn point goes back to the rotation it had at start-up. Models are authored facing different directions, so some characters show up side-on or from behind, and the only fix today is to rotate them by hand after every switch. Each configured character should be able to carry its own default viewing angle, relative to the spawn point. Showing that character, or resetting its rotation, should turn it to that angle. Existing entries without an angle must behave exactly as now.

The view keeps one spawn point that parents every character instance, and all rotation goes through that transform. `Init` captures `_initialRotation` from `_spawnPoint.rotation` before the lookup is built. `ResetRotation` writes that quaternion straight back to the spawn point. `ShowCharacter` hides the current object, activates the requested entry's instance, applies its orthographic size and then calls `ResetRotation`. So the angle a character is seen from after a switch is always `_initialRotation`, for every id.

That is the gap. `Character3DViewItem` already lets each entry tune how the character is framed, through `OrthographicSize` and `VerticalOffset`, but it has nothing for orientation. A model whose forward axis differs from the others, or one that looks better from a three-quarter angle, is stuck with the shared start-up rotation. Any angle a user sets with `RotateCharacter` is discarded on the next switch, because `ResetRotation` runs again.

I want a per-entry default rotation, stored as Euler angles next to the other per-entry settings. I'll call it `DefaultRotation` and make it a `Vector3`, matching the Euler convention `RotateCharacter` already uses. The result I want: when a character is shown or reset, the spawn point ends up at `_initialRotation * Quaternion.Euler(DefaultRotation)`. Multiplying on the right applies the offset in the spawn point's local frame. That matches `Transform.Rotate`, which `RotateCharacter` calls with its default self space. A default of 90 degrees of yaw therefore means the same thing as the user dragging the character 90 degrees.

The code suggests a second option: bake the angle into the instance at spawn time in `PopulateLookup`, by passing `_spawnPoint.rotation` combined with the offset to `Instantiate`. I don't want that. The lookup is built once and never rebuilt, so the angle could not be changed on an entry afterwards. `RotateCharacter` would also turn the character around the spawn point's original axes rather than the character's own. For pure yaw the two agree, but once the default includes pitch or roll, dragging would feel skewed. Keeping the instances aligned with the spawn point and putting the offset where the reset happens keeps one place that defines the home orientation.

`ResetRotation` needs to know which entry is shown. The class tracks `_currentlyShownCharacter` and `_currentlyShownCharacterId`, but not the entry itself. Looking the id up again in `ResetRotation` would work, but it would need handling for the `NONE` id and for a lookup that may still be null if `ResetRotation` is called before anything else. A private `_currentlyShownItem` field is simpler. It is set in the same branch of `ShowCharacter` that sets the object and the id, and it stays null until a character has been found. `ResetRotation` then picks the combined rotation when the field is non-null, and plain `_initialRotation` otherwise.

Here is an example. Say the spawn point starts at identity and an entry has `DefaultRotation` (0, 180, 0). Today, showing that id leaves the spawn point at identity, and the model faces wherever its prefab faces. With the new lines the spawn point ends at a 180 degree yaw, and the character turns round. A second example: the spawn point starts at 30 degrees of yaw and the entry has (0, -45, 0). Both rotations are about the same axis, so the product is a yaw of -15 degrees, where today it would stay at 30.

The not-found path needs a decision. The existing comment says that for an id missing from the lookup, the previous character stays hidden but is still returned. The branch that assigns the entry is skipped in that case, so `_currentlyShownItem` keeps the previous entry. `ResetRotation`, which runs unconditionally after the branch, restores that previous entry's default. That is consistent with the returned object still being the previous character, and I'll extend the comment so this is explicit rather than accidental. Before any successful show, for example the first call being an unknown id, the field is null and the reset falls back to `_initialRotation`, exactly as today.

The early return for a repeated id is left alone. Its comment says the rotation is not reset there, and that remains true. Showing the same character again keeps whatever angle the user dragged it to. Only a real switch, or an explicit `ResetRotation` call, applies the default.

The lookup keeps the first entry per id and skips later duplicates. The entry assigned to `_currentlyShownItem` comes from the lookup, so it is that first entry and its `DefaultRotation` is the one used. A duplicate's angle is ignored along with the rest of that duplicate.

Compatibility comes from the serialization default. `Character3DViewItem` is `[Serializable]`, and a new `Vector3` field on existing scene or prefab data deserializes to `Vector3.zero`. `Quaternion.Euler(Vector3.zero)` is the identity, so `_initialRotation * identity` equals `_initialRotation`. Every entry configured before this change resets to exactly the rotation it gets today. No existing field is renamed or reordered, so stored inspector data keeps loading. `Init` is called by the game manager and its signature and behaviour stay as they are. The shape of `ShowCharacter`, `RotateCharacter` and `ResetRotation` is unchanged for callers; only the rotation they land on differs when an entry sets an angle.

Several comments have to follow the new behaviour. The header says `ShowCharacter` "then resets the rotation", which becomes incomplete, so it should say the reset goes to the entry's default angle relative to the spawn point's initial rotation. The doc comment on `ResetRotation` should state which rotation it restores, including the fallback before anything is shown. The summary on `Character3DViewItem` describes what zero means for `OrthographicSize`, so it should also say what `DefaultRotation` does and that zero keeps the spawn point's initial rotation. The comment where `Init` captures `_initialRotation` gets one sentence saying the per-entry angles are applied on top of it.

There is a pre-existing oddity I'm not touching. If `ShowCharacter` runs before `Init`, `_initialRotation` is still the default quaternion, not the identity. That affects the current reset and the new one alike, and fixing it is a separate matter.

A test should pin down four things. First, an entry with a zero `DefaultRotation` resets the spawn point to exactly the captured initial rotation. Second, an entry with (0, 90, 0) leaves the spawn point at initial times a 90 degree yaw after `ShowCharacter`. Third, calling `RotateCharacter` and then `ResetRotation` returns to that same default rather than to the bare initial rotation. Fourth, asking for the currently shown id again keeps the user's rotation. A last case should show that an unknown id after a successful show keeps the previous entry's default, and that an unknown id as the very first call yields the initial rotation.

@@ -3,8 +3,9 @@
  * and builds a lookup of hidden instances, one per character id, parented to the spawn point. It
  * also finds a child camera if none is assigned and remembers its orthographic size as a fallback.
  * ShowCharacter hides the current character, activates the requested one and applies that entry's
- * camera size, then resets the rotation. Rotation calls act on the spawn point, so they turn
- * whichever character is shown.
+ * camera size, then resets the rotation to that entry's default angle relative to the spawn point's
+ * initial rotation. Rotation calls act on the spawn point, so they turn whichever character is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private Dictionary<CharacterIdentifier, Character3DViewItem> _characterLookup;
 		private CharacterIdentifier _currentlyShownCharacterId;
 		/// <summary>
+		/// Entry of the shown character; its DefaultRotation is applied by ResetRotation. Null until a
+		/// character has been shown.
+		/// </summary>
+		private Character3DViewItem _currentlyShownItem;
+		/// <summary>
 		/// Used whenever an entry's OrthographicSize is zero or negative.
 		/// </summary>
 		private float _fallbackOrthographicSize;
@@ -45,7 +51,7 @@
 			if (_spawnPoint != null)
 			{
 				// Captured before PopulateLookup because instances are spawned with the spawn
-				// point's current rotation.
+				// point's current rotation. Each entry's DefaultRotation is applied on top of it.
 				_initialRotation = _spawnPoint.rotation;
 			}
 
@@ -79,9 +85,10 @@
 
             _currentlyShownCharacter.SetGameObjectActive(false);
             // For an id that is not in the lookup, the previous character stays hidden but is
-            // still the one returned.
+            // still the one returned, and its entry's default rotation is the one restored below.
             if (_characterLookup.ContainsKey(characterId))
             {
+                _currentlyShownItem = _characterLookup[characterId];
                 _currentlyShownCharacter = _characterLookup[characterId].CharacterObject;
                 _currentlyShownCharacterId = characterId;
                 // Example: an entry size of 2.5 is used as is, while 0 falls back to the camera's
@@ -92,6 +99,7 @@
                 _currentlyShownCharacter.SetGameObjectActive(true);
             }
 
+            // Turns the spawn point to the shown entry's default angle.
             ResetRotation();
             return _currentlyShownCharacter;
 		}
@@ -109,13 +117,16 @@
         }
 
 		/// <summary>
-		/// Resets the rotation of the displayed avatar
+		/// Resets the rotation of the displayed avatar to its entry's DefaultRotation, applied on top
+		/// of the spawn point's initial rotation. Before any character is shown, the initial rotation
+		/// alone is restored.
 		/// </summary>
 		public void ResetRotation()
 		{
 			if (_spawnPoint != null)
 			{
-				_spawnPoint.rotation = _initialRotation;
+				_spawnPoint.rotation = _currentlyShownItem != null ?
+					_initialRotation * Quaternion.Euler(_currentlyShownItem.DefaultRotation) : _initialRotation;
 			}
 		}
 		#endregion public methods
@@ -167,7 +178,8 @@
 
 	/// <summary>
 	/// One configured character; OrthographicSize of zero or below means use the camera's fallback
-	/// size.
+	/// size. DefaultRotation holds Euler angles, relative to the spawn point's initial rotation, that
+	/// the character faces when shown or reset; zero keeps the initial rotation.
 	/// </summary>
 	[Serializable]
 	public class Character3DViewItem
@@ -176,5 +188,6 @@
 		public GameObject				CharacterObject;
 		public float					OrthographicSize;
 		public float					VerticalOffset;
+		public Vector3					DefaultRotation;
 	}
 }
